When an anchor lead cannot be drawn, the fittings code either fails with a bare index error or says nothing. A deck lead with too few deck points stops only after the chock or pipe and the arm are already in the meshes. Points or directions that leave a fitting without a body draw it collapsed. Such a lead should be refused with an ArgumentException before anything is added to any mesh, and the message should say which fitting it is, where it stands and which values are wrong. Sound leads must draw exactly as now.

Draw takes a lead and trusts it completely. It draws the chock or the pipe, then the arm when Reach is above zero, then the eye when there is a DeckLead. Nothing looks at the lead beforehand, so a bad one shows up either as an exception from deep inside the drawing or as a shape that is quietly wrong. Both are awkward to trace back to the anchor that caused them.

The loudest case is the last step, which reads lead.Deck[0] and lead.Deck[2]. If the deck run has only two points, the second read fails with the runtime's own index error. That error says nothing about anchors, about which fitting was being drawn, or about the fact that a deck lead needs a point after the turn.

The order makes it worse. By the time Deck[2] is read, the chock or pipe has already gone into the builders, and so has the arm when there is one. A caller that survives the exception holds meshes with part of a lead in them. I know of two places that call Draw with the lead and the three builders, in KwAnchorLook.cs and KwAnchorLook.2.cs; whether either catches exceptions still has to be checked.

The quiet case is a direction that vanishes. Eye takes to minus from, drops the height and normalises. Unity's normalized returns the zero vector when the length is 0.00001 or less, so nothing throws. With Deck[0] at (10, 0, 2) and Deck[2] at (10, 0, 1.4), along is (0, 0, 0), across follows it to (0, 0, 0), and the block under the eye has no extent in plan.

Square has the same weakness. It builds its first direction from the x and y of o, so a pipe whose outward is (0, 0, 1) gets a zero vector there, and every rim point falls on one vertical line. The chock works from outward, along and straight up. If outward and along are parallel in plan, or either is vertical, those three no longer enclose any volume.

The arm has three logs that can lose their length: the arm itself when Hawse coincides with the outer end, the cross bar when Along is zero, and the brace when the knee lies exactly where the brace starts. What Solid.Log does with two equal ends I would have to check, but it probably needs a direction between them, so there is nothing sensible for it to draw.

I want all of this settled before the first polygon. Draw therefore runs CheckSide always, CheckArm only when Reach is above zero, and CheckDeck only when DeckLead is set. Those conditions mirror the drawing calls, so a lead without a deck lead is never refused for a short Deck, and a lead without an arm is never refused for its Hawse.

One alternative is to throw from inside Eye and Square, where the bad value is used. It would be shorter, but it keeps the half-filled meshes, and Square knows only a vector, not the lead it belongs to. Skipping the bad fitting silently is another option, but a missing eye or pipe hides the mistake just as well as a collapsed one does.

The limit should match the real failure and not be stricter. Least is 0.00001, the length at which normalized gives up, so any level direction that still works today passes. I write the comparisons as not greater than Least instead of less than or equal, because a NaN length then fails the check too. For the level part I share a small helper, Flat, between CheckDeck and Eye, so the check measures the same vector that Eye normalises.

The chock and the pipe need different tests. The pipe looks at Outward alone, so it only needs a level part there, and an odd Along on a pipe without an arm must stay acceptable. For the chock I take the z of the cross product of Outward and Along. That is zero for parallel, vertical and missing directions alike, which covers the ways it can fall flat in one comparison.

The brace starts twice as deep as the arm hangs, and the check has to use the same depth as the drawing. I give the 5.25 cm a name, ArmDrop, and use it in both. With a Hawse at (15, 2, 3) the brace starts at height 2.895, so a knee at (15, 2, 2.895) is refused, while a knee at (15, 2, 2.5) still gives a brace of about 0.395 m.

Take a chock at (14.2, 3.1, 2.6) with a deck lead and two deck points. Today the chock is drawn and then an index error escapes. Afterwards no builder is touched, and the message reads "Anchor lead, chock at (14.2, 3.1, 2.6): a deck lead needs 3 deck points, but there are 2." followed by the runtime's own mention of the parameter lead. A sound run from (10, 0, 2) to (6, 3, 2) gives along as (-0.8, 0.6, 0) before and after.

Counting the points needs care, because Deck is probably an array or a list and the two spell their size differently. Count() from System.Linq serves both. Numbers in the messages go through the invariant culture, since a decimal comma inside a comma-separated point would be unreadable. The strings are built only on the way to a throw, so a good lead pays for a few comparisons and the count.

Tests should pin down that each kind of bad lead raises an ArgumentException naming its fitting, and that all three builders are still empty afterwards, most of all for the short Deck on a lead that also has an arm. They should also hold the other side: a short Deck without a deck lead, and a pipe with a zero Along and no arm, still draw. A lead with several faults reports only the first, in the order side, arm, deck, which I think is enough.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using UnityEngine;
 
 namespace Broadside;
@@ -24,16 +27,81 @@
     const float Flange = 0.11f;
     const float Collar = 0.04f;
     const int Round = 12;
-
+    /// <summary>
+    /// How far the arm and its cross bar hang under the spot; the brace starts twice as deep.
+    /// </summary>
+    const float ArmDrop = 0.0525f;
+    /// <summary>
+    /// A length must be more than this to give a direction; Unity normalises the rest to zero.
+    /// </summary>
+    const float Least = 0.00001f;
+    /// <summary>
+    /// A deck lead is drawn from Deck[0] and Deck[2], so it needs three points.
+    /// </summary>
+    const int DeckPoints = 3;
+
+    /// <summary>
+    /// Draws the fittings of one lead. A lead that would leave a fitting without a body
+    /// throws an ArgumentException that says which and where, before any mesh is touched.
+    /// </summary>
     public static void Draw(KwAnchorLead lead, MeshBuilder wood, MeshBuilder metal, MeshBuilder dark)
     {
         KwAnchorSpot spot = lead.Spot;
+        // All the checks come before the first polygon, each only for a fitting that is drawn.
+        CheckSide(lead);
+        if (lead.Reach > 0f) CheckArm(lead);
+        if (lead.DeckLead is Vector3) CheckDeck(lead);
+
         if (spot.Pipe) Pipe(spot, metal, dark);
         else Chock(spot, wood, metal);
         if (lead.Reach > 0f) Arm(lead, metal);
         // The eye stands between the windlass, Deck[0], and Deck[2], the next point after the
         // turn.
         if (lead.DeckLead is Vector3 eye) Eye(eye, lead.Deck[0], lead.Deck[2], metal);
+    }
+
+    /// <summary>The chock or the pipe: its directions have to give it a body.</summary>
+    static void CheckSide(KwAnchorLead lead)
+    {
+        KwAnchorSpot s = lead.Spot;
+        if (s.Pipe)
+        {
+            // A pipe is round about Outward and never looks at Along.
+            if (!(Flat(s.Outward).magnitude > Least))
+                throw Fault(lead, $"outward {Place(s.Outward)} has no level part to lay the pipe along");
+            return;
+        }
+        // A chock is laid out on Outward, Along and straight up, so the first two have to cross
+        // when seen from above.
+        if (!(Mathf.Abs(Vector3.Cross(s.Outward, s.Along).z) > Least))
+            throw Fault(lead, $"outward {Place(s.Outward)} and along {Place(s.Along)} do not cross in plan");
+    }
+
+    /// <summary>The arm, its cross bar and its brace: each needs some length.</summary>
+    static void CheckArm(KwAnchorLead lead)
+    {
+        KwAnchorSpot s = lead.Spot;
+        if (!((lead.Hawse - s.Outer).magnitude > Least))
+            throw Fault(lead, $"the reach is {Metres(lead.Reach)} m, but the hawse {Place(lead.Hawse)} is at the outer end");
+        if (!(s.Along.magnitude > Least))
+            throw Fault(lead, $"along {Place(s.Along)} gives the cross bar of the arm no direction");
+        if (lead.Knee is Vector3 knee)
+        {
+            Vector3 start = lead.Hawse - new Vector3(0f, 0f, ArmDrop * 2f);
+            if (!((knee - start).magnitude > Least))
+                throw Fault(lead, $"the knee {Place(knee)} is where the brace starts, so the brace has no length");
+        }
+    }
+
+    /// <summary>The deck lead: enough points, and a level run for the eye to stand across.</summary>
+    static void CheckDeck(KwAnchorLead lead)
+    {
+        int points = lead.Deck.Count();
+        if (points < DeckPoints)
+            throw Fault(lead, $"a deck lead needs {DeckPoints} deck points, but there are {points}");
+        Vector3 from = lead.Deck[0], to = lead.Deck[2];
+        if (!(Flat(to - from).magnitude > Least))
+            throw Fault(lead, $"deck points {Place(from)} and {Place(to)} give the eye no level run");
     }
 
     static void Chock(KwAnchorSpot s, MeshBuilder wood, MeshBuilder metal)
@@ -90,7 +158,7 @@
     {
         KwAnchorSpot s = lead.Spot;
         // Arm and bar hang 5.25 cm under the spot; the brace starts twice as deep, under the bar.
-        var up = new Vector3(0f, 0f, 0.0525f);
+        var up = new Vector3(0f, 0f, ArmDrop);
         Solid.Log(metal, s.Outer - up, lead.Hawse - up, 0.028f, 8);
         Solid.Log(metal, lead.Hawse - up - s.Along * 0.05f, lead.Hawse - up + s.Along * 0.05f, 0.03f, 10);
         if (lead.Knee is Vector3 knee)
@@ -101,8 +169,8 @@
     static void Eye(Vector3 eye, Vector3 from, Vector3 to, MeshBuilder metal)
     {
         var up = new Vector3(0f, 0f, 1f);
-        Vector3 along = to - from;
-        along = new Vector3(along.x, along.y, 0f).normalized;
+        // CheckDeck has refused a run with no level length, so this is never zero.
+        Vector3 along = Flat(to - from).normalized;
         Vector3 across = new Vector3(-along.y, along.x, 0f);
         Vector3 at = eye - up * 0.14f;
         Block(metal, at + up * 0.01f, along, across, Horn, 0.07f, 0.01f);
@@ -152,7 +220,25 @@
         }
     }
 
-    /// <summary>Two directions at right angles to o.</summary>
+    /// <summary>The error for a lead that cannot be drawn: the fitting, where it is, and why.</summary>
+    static ArgumentException Fault(KwAnchorLead lead, string why)
+    {
+        KwAnchorSpot s = lead.Spot;
+        string fitting = s.Pipe ? "hawse pipe" : "chock";
+        return new ArgumentException($"Anchor lead, {fitting} at {Place(s.At)}: {why}.", nameof(lead));
+    }
+
+    static string Place(Vector3 v) => $"({Metres(v.x)}, {Metres(v.y)}, {Metres(v.z)})";
+
+    // To the millimetre, with a decimal point in every culture.
+    static string Metres(float m) => m.ToString("0.###", CultureInfo.InvariantCulture);
+
+    /// <summary>The level part of v.</summary>
+    static Vector3 Flat(Vector3 v) => new Vector3(v.x, v.y, 0f);
+
+    /// <summary>
+    /// Two directions at right angles to o. A vertical o has none here; CheckSide refuses it.
+    /// </summary>
     static (Vector3 U, Vector3 V) Square(Vector3 o) => (new Vector3(-o.y, o.x, 0f).normalized, new Vector3(0f, 0f, 1f));
 
     static Vector3 Rim(Vector3 u, Vector3 v, int i, float radius)
